The launch report is posted in the same frame that the advertising ID is requested. The ID comes back through an asynchronous callback, so launch reports usually go out without the real advertising ID. An early resume or purchase report can hit the same problem.

Every report should wait briefly for the ID before it is sent. Reports must still go out, without delay, on platforms that cannot supply an ID, and must never hang while waiting.

In `Start`, the code calls `Application.RequestAdvertisingIdentifierAsync` with a callback that stores the result in `AdvertisingID`. On the next line it starts `connectGameServer(true)`. That coroutine copies `AdvertisingID` into `body.COMMON.adId` straight away, before its first yield. The callback almost certainly has not run by then, so the "first" report carries whatever `AdvertisingID` held beforehand rather than the device's ID. The existing comment admits this openly. `connectGameServerForInappComplete` reads the field the same way, and so does a resume report. Either one sent soon after launch has the same gap. Launch attribution is the main point of these reports, so this is a real bug.

The fix is to have each report wait until the callback has fired before it reads `AdvertisingID`. I add a private `advertisingIdResolved` flag, which the callback sets. `RequestAdvertisingIdentifierAsync` returns false when the platform does not support it, and in that case the callback never comes, so `Start` also sets the flag when the request is refused. That way no report stalls on such platforms. The callback may also arrive with an error, or never arrive on a device with a broken service. To cover that, each wait is capped at `AdvertisingIdWaitSeconds`, set to 3 seconds, and measured with `Time.realtimeSinceStartup` so that pausing or time scaling does not stretch it. After the cap the report goes out as it does today.

I considered moving the `StartCoroutine(connectGameServer(true))` call into the callback. That would fix only the launch report and would lose it entirely when the callback never fires. Putting the wait inside the coroutines covers all three reports the same way. I inline the short wait loop in both coroutines rather than yielding to a helper coroutine. `connectGameServerForInappComplete` is started from another behaviour's `StartCoroutine`, and a plain loop of `yield return null` behaves the same no matter which object runs it. The loop sits before the body is built, so `deviceId`, `adId`, `byEvent` and the `DATA` fields are all filled after the wait. The request format, the URLs and the field names stay exactly as they are.

Two examples. On an Android launch where the callback fires a few frames after `Start`, the current code posts the "first" report at once with the prior value of `AdvertisingID` as `adId`. With the fix, the coroutine yields for those few frames and then posts with `adId` set to the returned ID. On a platform where the request returns false, the flag is already true, the loop never yields, and the report goes out in the same frame as today. If the callback never comes, the report goes out after 3 seconds with the same `adId` the current code would have sent.

A test should cover three cases. First, a callback delayed by a few frames produces an `adId` equal to the callback's value. Second, a refused request sends immediately. Third, a missing callback still sends once the 3-second limit passes. The `Start` comment that describes the race has to be rewritten to describe the wait.

@@ -55,15 +55,26 @@
 	public static readonly string UrlForInappComplete = "https://logserver.example/api/payment";
 	public string AdvertisingID;
 
+	// How long a report waits for the advertising ID callback before it is sent without it.
+	private const float AdvertisingIdWaitSeconds = 3f;
+	private bool advertisingIdResolved = false;
+
 	private void Start() 
 	{
-		// The advertising ID arrives through a callback, so any request sent before it fires
-		// carries whatever AdvertisingID held at that moment.
-		Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) => 
+		// The advertising ID arrives through a callback, so every report waits until it has fired
+		// (or until AdvertisingIdWaitSeconds pass) before reading AdvertisingID.
+		bool requested = Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) => 
         {
 			Debug.Log("advertisingId " + advertisingId + " " + trackingEnabled + " " + error);
 			AdvertisingID = advertisingId;
+			advertisingIdResolved = true;
 		});
+
+		if (!requested)
+		{
+			// The platform does not supply an advertising ID, so there is nothing to wait for.
+			advertisingIdResolved = true;
+		}
 
 		StartCoroutine(connectGameServer(true));
 	}
@@ -79,6 +90,12 @@
 
 	IEnumerator connectGameServer(bool isAppStart)
 	{
+		float adIdDeadline = Time.realtimeSinceStartup + AdvertisingIdWaitSeconds;
+		while (!advertisingIdResolved && Time.realtimeSinceStartup < adIdDeadline)
+		{
+			yield return null;
+		}
+
 		NetReqBody body = new NetReqBody();
 		// "first" marks the launch report from Start, and "resume" marks the one from
 		// OnApplicationPause.
@@ -110,6 +127,12 @@
 	/// </summary>
 	public IEnumerator connectGameServerForInappComplete(string price, string order_id, string receipt)
 	{
+		float adIdDeadline = Time.realtimeSinceStartup + AdvertisingIdWaitSeconds;
+		while (!advertisingIdResolved && Time.realtimeSinceStartup < adIdDeadline)
+		{
+			yield return null;
+		}
+
 		NetReqBodyForInappComplete body = new NetReqBodyForInappComplete();
 		body.COMMON.deviceId = SystemInfo.deviceUniqueIdentifier;
 		body.COMMON.adId = AdvertisingID;
